A client that sends two commands back to back gets only the first one handled, and a command that arrives in pieces is lost or reduced to its tail. TCP does not preserve message boundaries, so a well-behaved client can hit either case depending on timing. Every terminated command on a normal connection should be raised once, whole and in order, however the bytes are divided. A CR LF pair that arrives in two parts should count as one terminator, not as an extra blank command. Commands must keep the byte layout that handlers receive today. Unfinished input must not accumulate without limit.

The base Go treats whatever one call to stream.Read returns as if it were one message. It looks for the first run of CR, LF or NUL bytes in that block, raises the text in front of the run, and goes back to reading. Apart from the terminator, nothing survives from one pass of the loop to the next, and that is the whole cause: TCP delivers a byte stream, and the size of a read says nothing about where the peer's commands begin or end.

Two kinds of loss follow. When a read has no terminator, validIDX stays at -1 and the bytes are forgotten. When a read holds more than one command, the scan breaks at the first byte after the first run, and everything from there on is forgotten too. Neither case leaves a trace, so from the peer's side a query simply never gets an answer.

Take a single read of "*CLS\n*IDN?\n", which is 11 bytes. Today the LF is found at index 4, validIDX becomes 5, and 5 + 1 - 1 = 5 bytes are raised as "*CLS\n". The six bytes of "*IDN?\n" vanish. With the new lines the first pass raises the same five bytes, the index moves to 5, the next terminator is found at 10, and "*IDN?\n" is raised as a second event.

Now take "*ID" followed by "N?\r\n". Today the first read is dropped, and the second gives validIDX 4 and a two-character run, so 4 + 1 - 2 = 3 bytes go out as "N?\r". That is worse than silence, because a handler receives a command that nobody sent. In the new version the three bytes wait in pendingCommand, the second read adds two more and then the CR, and "*IDN?\r" is raised with the terminator set to "\r\n".

Those numbers show a quirk I want to preserve. The raised array is the command text plus the first byte of the terminator run, not the bare text and not the full run. The server subscribes a handler to this event for each connection and starts Go on its own thread, and that handler probably trims or matches on that trailing byte. So CompleteCommand writes data[runStart] after the pending text, which gives the same layout for any command that fits in one read.

I considered simply enlarging the read buffer, but that only makes the split rarer and does nothing for two commands in one read. Looping over the runs inside a single read would fix the second case and leave the first. Wrapping the stream in a text reader is also unattractive: it would decode the bytes, would not treat NUL as a line end, and would hide which terminator the peer used. Keeping the unfinished bytes between reads handles every division with one mechanism.

A subtler boundary is the terminator itself. If "*RST\r" arrives in one read and "\n" in the next, I cannot hold the command back to see whether an LF follows, because a peer that ends commands with CR alone may be waiting for the reply. The command therefore has to be raised at once. Today the late LF then comes through as a one-byte command of its own and also changes the terminator to "\n".

To avoid that, I remember whether the last read ended with CR. If the next one opens with LF, that opening run is joined to the terminator, which becomes "\r\n", and no event is raised for it. The answer to a command whose LF is still on its way can still go out with only "\r", which is also what happens today; later answers use the full pair. I accept that, since the alternative is a delay on every CR-only connection.

I restrict this to CR followed by LF on purpose. If any run at the start of a read were treated as a continuation, a peer that sends blank lines ending in LF would see its terminator grow with each one, and handlers would stop receiving blank lines they receive now. With the narrow rule, "\n" on its own after a completed "*RST\n" is still raised as one byte.

Keeping bytes means deciding how many. A command has never been able to exceed one 4096-byte read and arrive whole, so any larger limit is a gain; I choose one megabyte of text, which leaves room for long numeric lists. Past that, the collected bytes are released and the rest of that command is skipped until its terminator arrives. A debug line records the drop, so it is not silent in the way the present losses are.

The skipped command still updates the terminator. It is honest evidence of what the peer uses, and it matters for the CR LF case: if the field were left alone, a late LF would be appended to whatever older value was there. Parsing then resumes with the next command, so one oversized message does not affect the ones behind it.

When the peer closes with an unterminated command pending, nothing is raised, as today. There is no way to tell whether that text is complete, and acting on half a setting is worse than ignoring it. Handler exceptions keep their effect as well: events are raised synchronously on the thread that runs Go, so a throw still leaves the loop. Commands queued behind it in the same read go with it.

Callers will notice that one read can now produce several events, each with terminator set to that command's own run before the handler is called. There is one more consequence for raw binary payloads that happen to contain CR, LF or NUL: the pieces after the first such byte used to disappear and will now be raised as further commands. A terminator-based protocol cannot do better without understanding the payload, and the Cppi variant, which forwards reads unchanged, remains the place for such traffic.

Tests should feed the same byte sequence through a loopback connection cut at every possible position and expect the same list of commands each time, as long as no cut falls inside a terminator run other than between a CR and the LF that follows it. They should also pin the exact arrays for "*RST\n" and "*RST\r\n", two commands in one read, CR and LF in separate reads giving one event, a lone LF still giving a one-byte event, and a command over the limit being dropped while the next one gets through. Pauses between the writes are needed to make the cuts real.

@@ -1,14 +1,16 @@
 /*
- * Serves one accepted TCP connection. Go reads the stream until the peer closes it, turns each
- * read into a command and raises it, then closes the connection and has the owning server drop it.
- * The base class cuts every read at its first CR, LF or NUL run and remembers that run as the
- * terminator its Send methods append. The Cppi subclass forwards each read unchanged through its
+ * Serves one accepted TCP connection. Go reads the stream until the peer closes it, raises the
+ * commands it receives, then closes the connection and has the owning server drop it.
+ * The base class treats the reads as one byte stream: a run of CR, LF or NUL ends a command, an
+ * unfinished command is kept for the next read, and the last run is remembered as the terminator
+ * that Send appends to text. The Cppi subclass forwards each read unchanged through its
  * own event. Send opens a write stream on first use, caches it, and drops the cache after a failed
  * write.
  */
 namespace ALVENEX.Communication.Comm
 {
     using System;
+    using System.IO;
     using System.Text;
     using System.Net.Sockets;
     using SelreFen.IO.Log;
@@ -16,12 +18,16 @@
     {
         public delegate void OnTcpCommandReceivedEventHandler(byte[] buffer, SelreFen.Comm.Core.IClient client);
 
+        /// <summary>
+        /// Raised by the base Go once per command, in the order received. The buffer holds the
+        /// command text followed by the first byte of its terminator run.
+        /// </summary>
         public event OnTcpCommandReceivedEventHandler OnTcpCommandReceived;
 
         private TcpClient _client = null;
         /// <summary>
-        /// Set by the base Go from the terminator run of each received command and appended by
-        /// Send.
+        /// Set by the base Go from the terminator run of each received command, completed when the
+        /// LF of a CR LF pair arrives in a later read, and appended by Send.
         /// </summary>
         protected string terminator = string.Empty;
         private IEthernetTcpServer _TcpServer = null;
@@ -31,6 +37,23 @@
         /// </summary>
         private NetworkStream sendStream = null;
 
+        /// <summary>
+        /// Longest command text, in bytes, that is collected while waiting for a terminator.
+        /// </summary>
+        private const int MaxCommandLength = 1024 * 1024;
+        /// <summary>
+        /// Text of the command whose terminator has not arrived yet.
+        /// </summary>
+        private readonly MemoryStream pendingCommand = new MemoryStream();
+        /// <summary>
+        /// True while the rest of a command over MaxCommandLength is being skipped.
+        /// </summary>
+        private bool commandTooLong = false;
+        /// <summary>
+        /// True when the previous read ended with CR, so an LF may still follow it.
+        /// </summary>
+        private bool lastReadEndedWithCr = false;
+
         public TcpClient Client
         {
             get { return _client; }
@@ -56,12 +79,13 @@
         }
         /// <summary>
         /// Runs on the caller's thread until the peer closes the connection or a read throws.
+        /// Every terminated command is raised, however the reads divide it; a command still
+        /// without a terminator when the connection ends is dropped.
         /// Errors are discarded, and the finally block closes the stream and client and, when a
         /// server was given, removes the connection from it.
         /// </summary>
         public virtual void Go()
         {
-            int index;
             byte[] buffer = new byte[4096];
             // 
             // Define buffer and length constants.
@@ -79,8 +103,8 @@
                 // Read and send data stream.
                 // 
                 int bytes = 0;
-                // Each read of up to 4096 bytes is parsed on its own. A read with no CR, LF or NUL
-                // is dropped, and bytes after the first terminator run are not forwarded.
+                // A read may hold part of a command, one command or several. What is left after
+                // the last terminator is kept and joined with the next read.
                 while ((bytes = stream.Read(buffer, 0, buffer.Length)) != 0)
                 {
                     // 
@@ -95,59 +119,9 @@
 
 
                     // 
-                    // Parse the terminating Character. 
-                    // 
-                    bool foundValidTer = false;
-                    int validIDX = -1;
-                    string ter = string.Empty;
-                    for (index = 0; index < bytes; index++)
-                    {
-                        if (foundValidTer == false)
-                        {
-                            if (data[index] != 0x0A && data[index] != 0x0D && data[index] != 0x00)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                ter += (char)data[index];
-                                foundValidTer = true;
-                            }
-                        }
-                        else
-                        {
-                            if (data[index] != 0x0A && data[index] != 0x0D && data[index] != 0x00)
-                            {
-                                validIDX = index;
-                                terminator = ter;
-                                break;
-                            }
-                            else
-                            {
-                                ter += (char)data[index];
-                                continue;
-                            }
-                        }
-                    }
-                    if (foundValidTer == true && validIDX < 0)
-                    {
-                        validIDX = bytes;
-                        terminator = ter;
-                    }
-                    // For a read of "*RST\n", validIDX becomes 5 and 5 + 1 - 1 = 5 bytes are
-                    // forwarded, so the whole read is passed on.
-                    if (validIDX > 0)
-                    {
-                        // 
-                        // Parse bytes of data. 
-                        // 
-                        byte[] bytearray = new byte[validIDX + 1 - ter.Length];
-                        // Copy the valid bytes from the data to the bytearray.
-                        Array.Copy(data, bytearray, validIDX + 1 - ter.Length);
-
-                        if (OnTcpCommandReceived != null)
-                            OnTcpCommandReceived(bytearray, this);
-                    }
+                    // Raise the commands completed by this data.
+                    //
+                    ProcessReceivedData(data);
                 }
             }
             catch
@@ -166,6 +140,99 @@
                 if (TcpServer != null)
                     TcpServer.DecreaseConnection(_client);
             }
+        }
+
+        /// <summary>
+        /// Raises every command that the data completes and keeps the bytes after the last
+        /// terminator run for the next read.
+        /// </summary>
+        private void ProcessReceivedData(byte[] data)
+        {
+            int index = SkipSplitTerminator(data);
+            while (index < data.Length)
+            {
+                int runStart = FindByte(data, index, true);
+                AppendPendingBytes(data, index, runStart - index);
+                if (runStart == data.Length)
+                    return;
+
+                int runEnd = FindByte(data, runStart, false);
+                CompleteCommand(data, runStart, runEnd);
+                index = runEnd;
+            }
+        }
+
+        /// <summary>
+        /// When a CR LF pair was split between two reads, adds the opening run of this read to the
+        /// terminator instead of letting it count as a blank command. Returns the index at which
+        /// parsing starts.
+        /// </summary>
+        private int SkipSplitTerminator(byte[] data)
+        {
+            bool continued = lastReadEndedWithCr && data[0] == 0x0A;
+            lastReadEndedWithCr = data[data.Length - 1] == 0x0D;
+            if (!continued)
+                return 0;
+
+            int runEnd = FindByte(data, 0, false);
+            terminator += Encoding.ASCII.GetString(data, 0, runEnd);
+            return runEnd;
+        }
+
+        /// <summary>
+        /// Collects command text. Once it would exceed MaxCommandLength, the text is released and
+        /// the rest of that command is ignored.
+        /// </summary>
+        private void AppendPendingBytes(byte[] data, int start, int length)
+        {
+            if (commandTooLong) return;
+            if (pendingCommand.Length + length > MaxCommandLength)
+            {
+                commandTooLong = true;
+                pendingCommand.SetLength(0);
+                return;
+            }
+            pendingCommand.Write(data, start, length);
+        }
+
+        /// <summary>
+        /// Ends the pending command at the terminator run from runStart up to, but not including,
+        /// runEnd, and raises it unless it was too long.
+        /// </summary>
+        private void CompleteCommand(byte[] data, int runStart, int runEnd)
+        {
+            terminator = Encoding.ASCII.GetString(data, runStart, runEnd - runStart);
+            if (commandTooLong)
+            {
+                commandTooLong = false;
+                LogHelper.WriteDebug(typeof(ITcpClientSocket), "Command longer than " + MaxCommandLength + " bytes dropped.");
+                return;
+            }
+
+            // Handlers get the first terminator byte with the text: "*RST\r\n" becomes "*RST\r".
+            pendingCommand.WriteByte(data[runStart]);
+            byte[] command = pendingCommand.ToArray();
+            pendingCommand.SetLength(0);
+
+            if (OnTcpCommandReceived != null)
+                OnTcpCommandReceived(command, this);
+        }
+
+        /// <summary>
+        /// Returns the index of the first byte from start on that is a terminator byte (CR, LF or
+        /// NUL), or that is not one when isTerminator is false; data.Length if there is none.
+        /// </summary>
+        private static int FindByte(byte[] data, int start, bool isTerminator)
+        {
+            int index = start;
+            while (index < data.Length)
+            {
+                bool found = data[index] == 0x0A || data[index] == 0x0D || data[index] == 0x00;
+                if (found == isTerminator)
+                    break;
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -233,7 +300,8 @@
 
 
     /// <summary>
-    /// Variant whose Go forwards each read unchanged, with no terminator parsing.
+    /// Variant whose Go forwards each read unchanged, with no terminator parsing and no joining of
+    /// commands that arrive in several reads.
     /// </summary>
     public class ITcpClientSocketCppi : ITcpClientSocket
     {
